Indexed assignment and indexed reading disagree about what counts as a bad index or target. Assigning past the end of a list lets the list's raw exception escape, and assigning into something that is neither list nor map raises InvalidOperationException, where a read reports VariableEvaluationException. Reads accept a negative index as far as the list itself, despite the message demanding a nonnegative integer. Reads and assignments should accept the same kinds of target and the same indexes, and report any mismatch as an evaluation error with the same wording, so script authors get a usable message either way.

The expression value[index] has two code paths, one that reads and one that assigns, and they have drifted apart on failure. The read path mostly turns trouble into VariableEvaluationException with a sentence the script author can act on. The assignment path does that for an index of the wrong type, but for a position the list refuses, or a target that cannot be indexed at all, it throws something else entirely.

The cause is that each path carries its own copy of the rules. The read asks only whether AsInt32 gives an integer; the assignment asks that and also whether it is below zero. The read wraps the list access in a try and the assignment does not. The read branches on ValueType, while the assignment branches on whether AsList or AsMap returns an instance. No single difference is dramatic, but together they mean the same wrong expression fails differently depending on which side of an assignment it stands.

Take a list of three elements and the index 7. On a read, list[7] raises, and if that is an IndexOutOfRangeException the author sees "Index 7 is outside the bounds of the list." On an assignment, list[i] = value runs bare, so whatever the setter throws goes straight up to the caller. With the new lines, a range exception from the setter becomes the same sentence, with the same 7 in it.

Now take the index -1 on a read. AsInt32 yields -1, which is an int, so the check passes and list[-1] is attempted. At best the author is told that -1 is outside the bounds, while the assignment would have said the value must be a nonnegative integer. The read's own message already states that rule; it just does not enforce it. I make both paths go through one helper that rejects a null result and a negative one alike, so -1 now gets the "nonnegative integer" sentence on both sides and never reaches the list.

There is a second gap in the read's catch. It handles IndexOutOfRangeException only, which is what an array throws. The generic List in the standard library throws ArgumentOutOfRangeException for a bad position, and a list value is probably backed by something of that sort. I do not want the quality of the message to hang on that storage detail, so one small predicate accepts either type and both paths use it as an exception filter. Anything else still passes through untouched, as the comment there already promises.

The obvious alternative for assignment is to compare the index with the list's count before writing. I decide against it. The present comment says an index past the end is left to the list's own setter, and that setter may well choose to grow the list. A count check would take that decision away and could break scripts that assign just past the end today. Translating only the exception keeps every assignment the setter accepts and changes only how a refusal is reported.

The choice of branch on assignment needs more thought. Today it depends on AsList returning an instance, whatever ValueType says. If a conversion ever hands back a list for a value that is not a Vector, the write lands in that returned object, yet reading the same expression afterwards is refused, because the read insists on ValueType. A write that cannot be read back is a silent loss, so I require the matching ValueType as well. I keep the existing type patterns beside it, since they give me the RuntimeListValue and RuntimeMapValue whose setters are used, and a mismatch simply falls to the final branch.

That final branch changes its exception. Assigning into a scalar, say a target that evaluates to the text "abc", currently gives InvalidOperationException with "Indexer is only valid on lists and maps." It will give VariableEvaluationException with the read path's text, "Indexer is only valid on list or map values." This is an ordinary runtime condition rather than misuse of the class: the parser builds these fragments from script text, and the header itself says that undeclared kinds are checked only after evaluation.

A caller that catches InvalidOperationException specifically around an assignment would notice this. I think that is unlikely, because anything evaluating the target or index already has to cope with VariableEvaluationException from the same call, but it is worth a search through the engine before merging.

Map handling stays much as it is. The key check is identical on both sides, so it moves into a helper next to the index one; leaving two copies of that rule would invite the same drift again. Assigning a key that is absent still goes to the map's setter unguarded, which is right, because adding a key is a normal thing to do through an assignment. The KeyNotFoundException translation belongs to reads alone.

I keep the evaluation order alone. The target is evaluated first and the index second, and all the checks happen after both. Any effects of either expression therefore still occur before a failure is raised. The new error construction passes only a message, the way the class already builds this exception, since I would have to check whether it has a constructor taking an inner exception.

The comments need attention too. The header should say that a list index is nonnegative and that both paths report mismatches the same way. The remarks in the assignment method about its differing branch and its differing exception become false, so they go, and the summary above AssignMemberAsync gains a sentence on what a caller can expect when the target or index is unusable.

Tests should put reads and assignments side by side. An index of -1 must give the nonnegative-integer message on both; a scalar target must give the same exception type and text on both. For a position the list refuses, both must name that position. For assignment past the end, the test should first establish what the setter does, and pin either the growth or the translated error accordingly. Valid cases deserve a check as well: assigning index 0 of a list and a new key of a map, then reading each back.

@@ -1,8 +1,9 @@
 /*
  * Represents indexing into a list or map, as in value[index], for both reading and assignment.
  * Both paths evaluate the target first and the index second, then branch on the kind of target. A
- * vector takes an integer index and a map takes a string key. The constructor rejects only
- * fragments whose kind is already declared; other fragments are checked after evaluation.
+ * vector takes a nonnegative integer index and a map takes a string key. The constructor rejects
+ * only fragments whose kind is already declared; other fragments are checked after evaluation, and
+ * both paths report a mismatch found there as the same VariableEvaluationException.
  */
 namespace Privobex.ExecutionEngine.Variables;
 
@@ -47,28 +48,24 @@
     {
         if (value.ValueType == RuntimeValueType.Vector)
         {
-            // A null result from AsInt32 rejects the index before the list is touched.
-            if (index.AsInt32() is not int i)
-                throw new VariableEvaluationException($"Invalid list index for {this.Value}; the value must be a nonnegative integer.");
-
+            // A non-integer or negative index is rejected before the list is touched.
+            int i = this.GetListIndex(index);
             var list = value.AsList()!;
 
             try
             {
-                // An IndexOutOfRangeException from the list is turned into an evaluation error
-                // naming the index. Other exceptions pass through unchanged.
+                // A range exception from the list is turned into an evaluation error naming the
+                // index. Other exceptions pass through unchanged.
                 return list[i];
             }
-            catch (IndexOutOfRangeException)
+            catch (Exception ex) when (IsOutOfRange(ex))
             {
-                throw new VariableEvaluationException($"Index {i} is outside the bounds of the list.");
+                throw OutOfBounds(i);
             }
         }
         else if (value.ValueType == RuntimeValueType.Map)
         {
-            if (index.AsString() is not string key)
-                throw new VariableEvaluationException($"Invalid map key for {this.Value}; the key must be a string.");
-
+            var key = this.GetMapKey(index);
             var map = value.AsMap()!;
 
             try
@@ -89,33 +86,38 @@
     }
     private void AssignMemberInternal(RuntimeValue value, RuntimeValue instance, RuntimeValue index)
     {
-        // Unlike the read path, this picks its branch by whether AsList or AsMap returns an
-        // instance, not by ValueType. It then writes into that returned instance.
-        if (instance.AsList() is RuntimeListValue list)
+        // ValueType decides the branch, as on the read path, so an element is assigned only where
+        // the same expression could also read it back.
+        if (instance.ValueType == RuntimeValueType.Vector && instance.AsList() is RuntimeListValue list)
         {
-            // The write path rejects negative indexes explicitly. An index past the end is left to
-            // the list's own setter.
-            if (index.AsInt32() is not int i || i < 0)
-                throw new VariableEvaluationException($"Invalid list index for {this.Value}; the value must be a nonnegative integer.");
-            list[i] = value;
+            int i = this.GetListIndex(index);
+
+            try
+            {
+                // Whether an index past the end is acceptable is left to the list's own setter.
+                // Only its refusal is translated, into the same error that a read gives.
+                list[i] = value;
+            }
+            catch (Exception ex) when (IsOutOfRange(ex))
+            {
+                throw OutOfBounds(i);
+            }
         }
-        else if (instance.AsMap() is RuntimeMapValue map)
+        else if (instance.ValueType == RuntimeValueType.Map && instance.AsMap() is RuntimeMapValue map)
         {
-            if (index.AsString() is not string key)
-                throw new VariableEvaluationException($"Invalid map key for {this.Value}; the key must be a string.");
-            map[key] = value;
+            // A key that is not present yet is not an error here, unlike on the read path.
+            map[this.GetMapKey(index)] = value;
         }
         else
         {
-            // This path throws InvalidOperationException, while the read path throws
-            // VariableEvaluationException for the same kind of target.
-            throw new InvalidOperationException("Indexer is only valid on lists and maps.");
+            throw new VariableEvaluationException("Indexer is only valid on list or map values.");
         }
     }
 
     /// <summary>
     /// Evaluates the target before the index, in the same order as EvaluateAsync, so any effects of
-    /// either expression happen in the same sequence for reads and writes.
+    /// either expression happen in the same sequence for reads and writes. A target or index that
+    /// cannot be used raises VariableEvaluationException, as it does for a read.
     /// </summary>
     async Task IMemberAssignableValue.AssignMemberAsync(RuntimeValue value, IVariableEvaluationContext context)
     {
@@ -123,4 +125,30 @@
         var index = await this.Index.EvaluateAsync(context).ConfigureAwait(false);
         this.AssignMemberInternal(value, instance, index);
     }
+
+    // The checks below are shared by the read and write paths so that both apply the same rules
+    // and report the same errors.
+    private int GetListIndex(RuntimeValue index)
+    {
+        if (index.AsInt32() is not int i || i < 0)
+            throw new VariableEvaluationException($"Invalid list index for {this.Value}; the value must be a nonnegative integer.");
+
+        return i;
+    }
+
+    private string GetMapKey(RuntimeValue index)
+    {
+        if (index.AsString() is not string key)
+            throw new VariableEvaluationException($"Invalid map key for {this.Value}; the key must be a string.");
+
+        return key;
+    }
+
+    // Arrays and generic lists signal a bad position with different exception types.
+    private static bool IsOutOfRange(Exception ex) => ex is IndexOutOfRangeException or ArgumentOutOfRangeException;
+
+    private static VariableEvaluationException OutOfBounds(int index)
+    {
+        return new VariableEvaluationException($"Index {index} is outside the bounds of the list.");
+    }
 }
